The award popup prints the final amount the moment it opens, so the number the player has earned just sits there while the panel opens around it. Please make the amount run up from zero to the real value over a short moment each time the popup is shown. It must always end on the exact amount. A player who taps anything on the panel should see the full number straight away, and claiming and sharing must react to the first tap as they do now. Whoever sets up the panel should be able to adjust the duration or turn the effect off.

Today ShowUI looks up lab_count and writes count.ToString() into it in one go. At the end it activates the object and calls PlayUIOpenVClose. By the time the player sees the panel the number is final, so the one thing this popup exists to show is also the only part with no emphasis. Nothing is broken. The need is a presentational one, and it belongs to this panel because the label and the amount both live here.

The simplest source for the motion is a coroutine on the panel that writes growing values into lab_count until the time is up. I could drive it from an Update method, but that would run on every frame the panel is open, and the base class probably has its own lifecycle methods that I would have to respect. A coroutine exists only while it is needed. It does require System.Collections for IEnumerator.

I keep the existing assignment of the full amount in ShowUI and start the run after PlayUIOpenVClose. The order matters, because a coroutine can only start on an active object and SetActive(true) comes just before that call. It also gives a safe fallback: whenever the run does not start, the label already holds the right number. The coroutine body runs up to its first yield immediately, so it replaces the full amount with 0 within the same call, and the final number should not flash up first.

The duration is a public float, countRollTime, with a default of 0.6 seconds, in keeping with the other public fields that are set up on the panel. Zero or less means no run at all. I prefer that to a separate on/off flag, since one value covers both wishes and the two cannot contradict each other. An existing panel that has no saved value for the field should pick up the default.

Take an amount of 500. Under the present lines the label reads 500 from the first frame. With the new ones it reads 0 at the start, 125 after 0.15 seconds, 250 after 0.3 seconds and 500 once 0.6 seconds have passed. The last value comes from count itself and not from the fraction, so float rounding on a very large amount can never leave the player looking at a number that is slightly off. An amount of 1 reads 1 at once, as it does now, because there is nothing to run through; the same goes for 0.

For elapsed time I use Time.realtimeSinceStartup and not scaled time. If this popup ever opens while the time scale is 0, a scaled timer would hold the label at 0 for as long as the pause lasts, which would look like an empty award. The price is that a long frame hitch can swallow part of the run, and that is harmless because the run simply lands on the full amount sooner.

Taps need care, since a half-finished number must never be what the player acts on. I complete the amount at the top of OnClick, before any button is examined, and then let the existing branches carry on. A tap on gain_btn therefore still claims on the first press, and the share button behaves the same way. The collision object is probably registered for clicks too, in which case a tap on the background only completes the number. That registration is worth checking in the running game.

Closing also has to be considered. Deactivating the object stops its coroutines, which would freeze the label at some middle value if the panel were later activated without going through ShowUI. HideUI therefore completes the amount first. The helper does nothing unless a run is in progress, so a HideUI that arrives before the first ShowUI does not touch lab_count. Other code that deactivates the object directly would bypass this, but the next ShowUI writes the label afresh anyway.

Showing the panel again while it is already open is the remaining trap, because two coroutines would then fight over one label. Starting a run first stops any earlier one by name and clears the flag. I use the string forms of StartCoroutine and StopCoroutine as a matching pair, which is what stopping by name requires. The share panel also switches lb_AwardTips on and off through the static handle; I leave that label alone, so this keeps working.

A test should pin down that the label ends on exactly the amount passed in, including a large one such as 16777219, which a float cannot hold. It should also check that a click halfway through shows the full number, that a claim needs only one press, that a duration of 0 gives the full amount immediately, and that a second ShowUI with a different amount during a run ends on the second amount.

@@ -4,8 +4,10 @@
  * faction red-packet panel is active, the claim button moves to the left and a share button
  * appears. Otherwise the claim button is centred and sharing is hidden. OnClick either claims the
  * reward and hands control back to whichever host panel is active, or opens the share panel. The
- * isPressShare flag is reset on every ShowUI and links the two click paths.
+ * isPressShare flag is reset on every ShowUI and links the two click paths. After opening, the
+ * count label runs up from 0 to the amount; any click or a hide completes it at once.
  */
+using System.Collections;
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
 
@@ -41,6 +43,13 @@
         private GameObject collision;
         /// <summary>奖励元宝数量</summary>
         private int count;
+        /// <summary>
+        /// Seconds the amount takes to run up from 0 after the panel opens. Zero or less shows the
+        /// full amount at once.
+        /// </summary>
+        public float countRollTime = 0.6f;
+        /// <summary>True while the count label is still running up to the full amount.</summary>
+        private bool isCountRolling = false;
         public UISprite spr_qhlb_libpic;
         public UISprite spr_ok_libpic;
         public UILabel lb_AwardTips;
@@ -57,6 +66,8 @@
         }
         public override void HideUI()
         {
+            // Deactivating stops the coroutine, so the label must not be left at a middle value.
+            FinishCountRoll();
             base.HideUI();
             this.gameObject.SetActive(false);
         }
@@ -89,6 +100,8 @@
             lab_2 = base.transform.FindChild("Item_clone/tf_count/lab_2").GetComponent<UILabel>();
             lab_count = base.transform.FindChild("Item_clone/tf_count/lab_count").GetComponent<UILabel>();
             spr_icon = base.transform.FindChild("Item_clone/tf_count/spr_icon").GetComponent<UISprite>();
+            // The full amount goes in first, so the label is right even when StartCountRoll
+            // decides not to run.
             lab_count.text = count.ToString();
             Vector3 vPosi = gain_btn.transform.localPosition;
             // The share layout is used only while the faction red-packet panel is active. The
@@ -118,11 +131,55 @@
             gain_btn.transform.localPosition = vPosi;
             this.gameObject.SetActive(true);
             PlayUIOpenVClose(); //播放打开动画
+            StartCountRoll(); //数量滚动
+        }
+
+        /// <summary>Starts running the count label up from 0, replacing any earlier run.</summary>
+        private void StartCountRoll()
+        {
+            StopCoroutine("RollCount");
+            isCountRolling = false;
+            // An amount of 1 or less has nothing to run through, and a coroutine cannot start
+            // while a parent object is inactive.
+            if (countRollTime <= 0f || count <= 1 || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            isCountRolling = true;
+            StartCoroutine("RollCount");
+        }
+
+        /// <summary>Writes the growing amount each frame until the time is up or a click ends it.</summary>
+        private IEnumerator RollCount()
+        {
+            // Real time keeps the label moving even when the time scale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            float passed = 0f;
+            while (isCountRolling && passed < countRollTime)
+            {
+                lab_count.text = ((int)(count * (passed / countRollTime))).ToString();
+                yield return null;
+                passed = Time.realtimeSinceStartup - startTime;
+            }
+            FinishCountRoll();
+        }
+
+        /// <summary>Shows the exact amount at once. Does nothing when no run is in progress.</summary>
+        private void FinishCountRoll()
+        {
+            if (!isCountRolling)
+            {
+                return;
+            }
+            isCountRolling = false;
+            lab_count.text = count.ToString();
         }
         
         /// <summary>按钮点击</summary>
         protected override void OnClick(GameObject go)
         {
+            // Any click completes the amount first; the buttons below still react to that click.
+            FinishCountRoll();
             if (go == gain_btn.gameObject) // 领取拔鱼币
             {
                 if (!isPressShare)
